A shadow idea holds only the current values of its title, descriptions, URLs, pause flag and preference. As soon as one of them is overwritten, the loaded value is gone, and nobody can tell an edited idea from an untouched one.

Let callers mark the present material as a baseline, read the baseline values afterwards, and ask whether the material now differs from it. A missing text and an empty text should count as equal, and an idea without a baseline should count as unchanged. The stored table must stay as it is, and existing members must behave as they do today.

ShadowIdea is a plain row object. Pause, Title, Description1, Description2, VisitUrl, ShowUrl, MobileVisitUrl, MobileShowUrl and Preference are all auto-properties with one slot each. Assigning any of them discards what was there, and nothing on the object records that it happened. Code that loads a shadow idea, lets someone work on it and then wants to send or save only real edits has to keep its own second copy.

The rest of the program already has a convention for this. The incremental idea downloader fills members such as Description1Backup, MobileShowUrlBackup and PauseBackup right next to their live counterparts, probably on the ordinary idea entity. ShadowIdea has no such members, so the same question cannot be put to a shadow row. I reuse the Backup suffix, because anyone who knows the other entity will then read these names correctly at once.

I do not want each caller to assign nine backups by hand, though. Forgetting one would leave a null or false baseline and report a change that never took place. So the backup properties get private setters, and a single method, BackupMaterial, fills all of them from the live values and then sets HasMaterialBackup. Either the whole baseline exists or none of it does, as far as outside code is concerned.

An alternative is to turn the auto-properties into full ones whose setters raise a changed flag. I reject that because the database layer probably fills rows through those same setters, so every freshly loaded row would look edited. It would also keep reporting a change after a value is typed back to what it was. Comparing against a baseline has neither problem, and the live properties keep their present form.

Storage is the main thing to be careful with. Pause and Title carry no attribute at all and are probably still treated as columns by default, so a bare new property could end up in generated SQL and fail against the existing table. The Name property shows the way out: it is marked with Column(IsColumn = false). Every backup property and HasMaterialBackup get that same marking, so the baseline lives only in memory and the table needs no new columns. The price is that a baseline does not survive a save and reload, which is right for a per-session comparison.

Name deserves a thought, since it reads and writes Title. The comparison looks at Title, so an edit made through Name is caught without any extra work, and a separate backup for Name would only duplicate the one for Title. I leave it out for that reason.

Take a row whose Title is "Spring sale", and let a caller set Name to "Summer sale". Under the present lines Title becomes "Summer sale" and the earlier text is nowhere on the object. Under the new lines, if BackupMaterial runs before the assignment, TitleBackup still reads "Spring sale" and IsMaterialChanged returns true. Setting Name back to "Spring sale" makes it return false again, because it compares values and does not count assignments.

The second example is about missing text. A row may well have a null MobileVisitUrl, and an input box bound to it would typically write back an empty string. A plain inequality would call that a change, although nothing meaningful has been altered. The small helper IsTextChanged therefore treats null and empty as equal: null at backup time and an empty string now gives false, while null then and "m.html" now gives true. Every other text is compared with the ordinary string operator, so a difference in case or in trailing spaces does count.

Without a baseline there is nothing to compare with. The backup properties would then be null, false or the zero preference, and comparing against those would flag nearly every filled row. IsMaterialChanged returns false in that case, and HasMaterialBackup is public so that a caller can tell "unchanged" from "never marked". Throwing would be stricter, but it would make the check awkward over a list in which only some rows have been marked.

I keep the set of compared values to what makes up the idea's material. Status, AuditFailedReason, CreateTime, UpdateTime and report figures such as RCtr are probably set by the server or by the download and not by an editor, so a refreshed figure should not make the idea look edited. The full download code builds a ShadowIdea with the parameterless constructor and assigns members such as IdeaID, AuditFailedReason and Preference; all of that compiles and behaves as before, and such a row simply has no baseline until someone asks for one.

Tests should pin down a fresh instance with a filled Title reporting no change and no backup, then each of the nine values changed alone after a backup reporting true. They should also cover the edit through Name, null against empty in both directions, a value changed and then set back, and a second BackupMaterial call adopting the edited values as the new baseline. A check that the mapper leaves the new properties out of its column list is worth having as well, since that is the one assumption whose failure would reach the database.

@@ -3,6 +3,8 @@
  * title, descriptions, URLs, states and report figures (cost, clicks, impressions). Only UUID and
  * Id are stored, as the Ideauuid and IdeaID columns. The Ideauuid, IdeaID and Name properties are
  * unmapped aliases that read and write those same values, so setting either side changes both.
+ * The properties ending in Backup are unmapped too. BackupMaterial fills them from the current
+ * material, and IsMaterialChanged compares the material with them.
  */
 using System;
 using RENNOTIA.Common;
@@ -57,16 +59,36 @@
         [Column(IsColumn = false)]
         public string Name { get { return Title; } set { Title = value; } }
         public bool Pause { get; set; }
+        /// <summary>
+        /// This and the other Backup properties hold the values seen by the last BackupMaterial
+        /// call. They live only in memory.
+        /// </summary>
+        [Column(IsColumn = false)]
+        public bool PauseBackup { get; private set; }
         public MelrorixEnum.StatusAll Status { get; set; }
         public string Title { get; set; }
         public string Description1 { get; set; }
         public string Description2 { get; set; }
         public string VisitUrl { get; set; }
         public string ShowUrl { get; set; }
+        [Column(IsColumn = false)]
+        public string TitleBackup { get; private set; }
+        [Column(IsColumn = false)]
+        public string Description1Backup { get; private set; }
+        [Column(IsColumn = false)]
+        public string Description2Backup { get; private set; }
+        [Column(IsColumn = false)]
+        public string VisitUrlBackup { get; private set; }
+        [Column(IsColumn = false)]
+        public string ShowUrlBackup { get; private set; }
 
         public string AuditFailedReason { get; set; }
         public string MobileVisitUrl { get; set; }
         public string MobileShowUrl { get; set; }
+        [Column(IsColumn = false)]
+        public string MobileVisitUrlBackup { get; private set; }
+        [Column(IsColumn = false)]
+        public string MobileShowUrlBackup { get; private set; }
         public DateTime CreateTime { get; set; }
         public DateTime UpdateTime { get; set; }
         public double RCost { get; set; }
@@ -75,6 +97,8 @@
         public long RImpression { get; set; }
         public double RCtr { get; set; }
         public MelrorixEnum.IdeaPreferenceType Preference { get; set; }
+        [Column(IsColumn = false)]
+        public MelrorixEnum.IdeaPreferenceType PreferenceBackup { get; private set; }
         /// <summary>
         /// Color and RepeatTag are marked as non-columns, so they live only in memory and start at
         /// 0 on a new instance.
@@ -89,6 +113,53 @@
         }
 
         /// <summary>
+        /// True once BackupMaterial has been called on this instance.
+        /// </summary>
+        [Column(IsColumn = false)]
+        public bool HasMaterialBackup { get; private set; }
+
+        /// <summary>
+        /// Takes the current material as the baseline for IsMaterialChanged. A later call replaces
+        /// the earlier baseline.
+        /// </summary>
+        public void BackupMaterial()
+        {
+            PauseBackup = Pause;
+            TitleBackup = Title;
+            Description1Backup = Description1;
+            Description2Backup = Description2;
+            VisitUrlBackup = VisitUrl;
+            ShowUrlBackup = ShowUrl;
+            MobileVisitUrlBackup = MobileVisitUrl;
+            MobileShowUrlBackup = MobileShowUrl;
+            PreferenceBackup = Preference;
+            HasMaterialBackup = true;
+        }
+
+        /// <summary>
+        /// Whether the material differs from the baseline. Null and empty texts count as equal,
+        /// and without a baseline the result is false.
+        /// </summary>
+        public bool IsMaterialChanged()
+        {
+            return HasMaterialBackup
+                && (Pause != PauseBackup
+                    || Preference != PreferenceBackup
+                    || IsTextChanged(Title, TitleBackup)
+                    || IsTextChanged(Description1, Description1Backup)
+                    || IsTextChanged(Description2, Description2Backup)
+                    || IsTextChanged(VisitUrl, VisitUrlBackup)
+                    || IsTextChanged(ShowUrl, ShowUrlBackup)
+                    || IsTextChanged(MobileVisitUrl, MobileVisitUrlBackup)
+                    || IsTextChanged(MobileShowUrl, MobileShowUrlBackup));
+        }
+
+        private static bool IsTextChanged(string current, string backup)
+        {
+            return !(string.IsNullOrEmpty(current) && string.IsNullOrEmpty(backup)) && current != backup;
+        }
+
+        /// <summary>
         /// These are static and shared by every instance. The values 26 and 1 match the constants
         /// of the same names in SuperCrownidea and SuperCrownkeyword.
         /// </summary>
